Serialize always returns a string that begins with a byte order mark, because the writer emits one and the decoding keeps it. The character is invisible, yet parsers that take a string, such as XmlDocument.LoadXml, reject it, and it ends up in the middle of the text when the XML is appended to something else. Callers should be able to ask for the XML text without the mark, both when serializing directly and through TrySerialize. Existing calls must keep returning exactly what they return today, and the XML itself, including its utf-8 declaration, must be the same either way.

Serialize writes through an XmlTextWriter built with Encoding.UTF8 over a fresh MemoryStream, then turns all the bytes into a string. Encoding.UTF8 carries a preamble, and a stream writer that starts at position zero emits it, so the bytes open with EF BB BF. The comment above the return already says that the decoding strips no mark. The result is a string whose first character is U+FEFF, on every call.

That is harmless as long as the string goes back to bytes before anything parses it, because a reader working on a stream recognises the mark and skips it. It is a nuisance when the string is used as a string. XmlDocument.LoadXml expects markup at the first character and fails on U+FEFF, and a caller who joins the XML to other text carries a stray invisible character into it. Today the only remedy is for each caller to trim the result, which requires knowing that the character is there at all.

I don't want to change what Serialize(source) returns. Its text may already be saved, compared or sent somewhere, and dropping one leading character would be a silent change for whoever relies on it. So the behaviour has to be requested. I add an overload with a bool named omitByteOrderMark and let the existing signature call it with false. An optional parameter on the current method would look shorter, but it changes the compiled signature, and assemblies built against the old one would stop finding it until rebuilt. An overload keeps both source and binary callers working.

Inside the method, the natural place for the choice is the encoding handed to the writer. With false it stays Encoding.UTF8; with true it is new UTF8Encoding(false), which has no preamble. Both are UTF-8 and report the same web name, so the declaration still says encoding="utf-8" and it still agrees with the bytes. The alternative is to leave the writer alone and trim U+FEFF from the decoded string. That would work too, but it produces something only to remove it again, and it puts the decision far from its cause. Not emitting the mark leaves the decoding step as it is.

Take the string "abc" as an example. Serialize("abc") gives a string with U+FEFF at index 0 and the opening bracket of the XML declaration at index 1, from bytes that begin EF BB BF 3C. The same call gives the same result afterwards, because it passes false and the writer gets Encoding.UTF8 again. Serialize("abc", true) gives a string with the bracket at index 0, from bytes that begin with 3C, and everything after that point is identical. It is therefore exactly one character shorter.

TrySerialize needs the same choice, otherwise a caller who prefers a bool result over an exception would have to give that up to get clean text. I give it an overload with the flag before the out parameter, and the existing signature delegates with false. The call inside the try block then passes the flag on. TrySerialize("abc", out result) still returns true with the marked string, while TrySerialize("abc", true, out result) returns true with the unmarked one.

A U+FEFF inside the data is worth a thought. The option concerns only the preamble at the start of the stream, so such a character in a property value is written as before in both modes. Reading back should also be unaffected, since a UTF-8 document is valid with or without the mark. Deserialize probably needs nothing for this, but a round trip through both forms should confirm it.

Tests should pin down four things: the one-argument call still starts with U+FEFF; the flagged call starts with the bracket and loads through XmlDocument.LoadXml; the marked text minus its first character equals the unmarked text; and both TrySerialize forms match their Serialize counterparts. A value with non-ASCII letters is a good sample, because it also shows that the encoding itself has not shifted. The two comments beside the writer and the return should explain when the mark appears, since it now depends on the argument.

@@ -19,16 +19,32 @@
         /// <returns>Zserializowana instancja.</returns>
         public static string Serialize<T>(T source)
         {
+            return Serialize(source, false);
+        }
+
+        /// <summary>
+        /// Metoda serializuje przekazany obiekt, opcjonalnie bez znacznika kolejności bajtów (BOM).
+        /// </summary>
+        /// <typeparam name="T">Typ obiektu do serializacji.</typeparam>
+        /// <param name="source">Obiekt typu T.</param>
+        /// <param name="omitByteOrderMark">
+        /// True, aby wynik nie zaczynał się od znacznika kolejności bajtów.
+        /// </param>
+        /// <returns>Zserializowana instancja.</returns>
+        public static string Serialize<T>(T source, bool omitByteOrderMark)
+        {
             var memoryStream = new MemoryStream();
             var xml = new XmlSerializer(typeof(T));
             // The writer emits UTF-8 bytes, matching the decoding below, so the declaration and
-            // the bytes agree.
-            var writer = new System.Xml.XmlTextWriter(memoryStream, Encoding.UTF8);
+            // the bytes agree. Encoding.UTF8 also emits a byte order mark, UTF8Encoding(false)
+            // does not.
+            var encoding = omitByteOrderMark ? new UTF8Encoding(false) : Encoding.UTF8;
+            var writer = new System.Xml.XmlTextWriter(memoryStream, encoding);
 
             xml.Serialize(writer, source);
 
-            // The string is decoded without stripping a byte order mark, should the writer have
-            // emitted one.
+            // The string is decoded without stripping a byte order mark, so it starts with one
+            // unless omitByteOrderMark is set.
             return UTF8ByteArrayToString(((MemoryStream)writer.BaseStream).ToArray());
         }
 
@@ -59,10 +75,27 @@
         /// </returns>
         public static bool TrySerialize<T>(T source, out string result)
         {
+            return TrySerialize(source, false, out result);
+        }
+
+        /// <summary>
+        /// Metoda wykonuje próbę serializacji obiektu, opcjonalnie bez znacznika kolejności bajtów (BOM).
+        /// </summary>
+        /// <typeparam name="T">Typ obiektu do serializacji.</typeparam>
+        /// <param name="source">Obiekt typu T.</param>
+        /// <param name="omitByteOrderMark">
+        /// True, aby wynik nie zaczynał się od znacznika kolejności bajtów.
+        /// </param>
+        /// <param name="result">Zserializowana instancja.</param>
+        /// <returns>
+        /// True w przypadku powodzenia serializacji. W przeciwnym wypadku false.
+        /// </returns>
+        public static bool TrySerialize<T>(T source, bool omitByteOrderMark, out string result)
+        {
             var returnValue = true;
             try
             {
-                result = Serialize(source);
+                result = Serialize(source, omitByteOrderMark);
             }
             catch
             {
